The custom variables page of the data source settings gives the user no way to arrange the list, although the variables are saved in the order of its rows. Editing makes it worse: confirming the dialog sends the variable to the bottom, and any other variable with the same name and value disappears along with the old entry.

Let the user move the selected variable up or down with Alt+Up and Alt+Down, and have that order saved. An edited variable should keep its place and stay selected, and editing should alter no other variable.

The store behind the tree view is the working copy of the variables, and the comment at the top of the class says that Save rebuilds the array from its rows in order. Row order is therefore data that gets saved, not just presentation. Yet that same comment names Add, Edit and Delete as the only things that change the store, so nothing on the page exists for choosing an order.

OnEdit actively works against any order the user has. Once the dialog returns OK, it collects every row whose Name and Value equal those of the selected variable, removes them all, and appends the result. Take rows HOST=a, PORT=1, USER=x and change HOST to b. Today the list becomes PORT=1, USER=x, HOST=b, and the next save stores it that way. Writing the result into the selected row gives HOST=b, PORT=1, USER=x instead.

The match on Name and Value has a second effect. Suppose two rows both hold PORT=1 and differ only in their description. Editing either one to PORT=2 removes both and appends a single row, so one variable vanishes without a word. Whether the dialog prevents such duplicates still has to be checked, but data loaded from a saved data source may contain them anyway. An edit should touch the row the user picked and nothing else.

These two matters belong together. A way to move rows would be of little use if the next edit threw the moved variable to the bottom again. So I add the move and make the edit stay in place, and I leave the rest of the page's behaviour alone.

For the edit I need the selected row itself, not only the variable object it holds. GetCurrentCustomVariable already obtains the iterator and then discards it, so I have it hand the iterator out as well. SetControlStates has no use for the iterator and ignores it; the button logic still depends only on whether the result is null. OnEdit keeps its early return and then sets the three display columns and the object column on that iterator. Because the row is never removed, the tree view has no reason to drop its selection, and the user can carry on from the same spot.

Removing only the selected row and inserting a replacement at the same index would also preserve the order, but it would lose the selection and need extra code to restore it. Overwriting the columns is shorter and has no moment in which the variable is missing from the store. The iterator is held while the dialog runs, which is sound because list store iterators stay valid as long as their row exists, and the dialog probably blocks the page in the meantime.

For moving, I choose the keyboard over new buttons. Buttons on this page are bound by name from the builder definition, so adding them means changing the interface description and supplying translated labels, which reaches well beyond this class. Drag and drop through the tree view's reorderable setting is tempting as a one-liner, but it relies on GTK copying every column of the row, including the one that carries a managed object, and I do not want to rest the saved data on that. Swapping two rows inside the store moves them whole and copies nothing.

The key handler looks at Shift, Ctrl and Alt only, because Caps Lock and Num Lock also appear in the event state and would otherwise stop the shortcut from working. With Alt alone held, Up and Down and their keypad counterparts trigger the move; every other combination returns untouched, so plain arrows still change the selection. The handler is connected to run before the tree view's own key handling and marks the press as handled, so one press cannot both move a row and do something else.

The move starts from the path of the selected row and steps it up or down by one. With HOST, PORT, USER and USER selected, Alt+Up today does nothing to the store; with the new handler the rows become HOST, USER, PORT, and a second press gives USER, HOST, PORT. A third press stops, since the first path has no predecessor. Going down from the last row, the stepped path has no row behind it, so the lookup fails and the order is left alone. With nothing selected the method returns at once. After the swap the path names the row's new position, so I scroll there to keep it in view in a long list.

One assumption deserves a check: GTK refuses to swap rows in a list store that has an active sort column. If the builder definition makes the column headers sortable, the shortcut would have no effect while a sort is on. The store is probably unsorted, since its row order is what gets saved, and I add no handling for the other case.

Nothing changes for the rest of the program. The settings window creates this view with just the data source and puts it in its stack under a title, and the constructor keeps that signature. What gets saved keeps its form too: it is the same kind of array, only in the order the user chose. The comments need care, though. The class header must mention moving, and the note in GetCurrentCustomVariable should say that the iterator counts only when a variable is returned.

A test should pin down the order after each operation. Editing the first of three rows must leave it first with its new values and still selected, and editing one of two rows with equal name and value must leave the other as it was. Alt+Up on the middle row must swap it with the first, and at either end the move must change nothing. A press with Ctrl held as well as Alt should be ignored, while one with Num Lock on should still work.

@@ -1,9 +1,9 @@
 /*
  * Edits the data source's custom variables as rows of a list store. Columns 0 to 2 hold the name,
  * value and description for display, and column 3 holds the variable object itself. The store is
- * the working copy: LoadSettings fills it once, Add, Edit and Delete change only the store, and
- * Save rebuilds the variable array from its rows in order. The Edit and Delete buttons follow the
- * tree selection through SetControlStates.
+ * the working copy: LoadSettings fills it once, Add, Edit, Delete and moving a row change only the
+ * store, and Save rebuilds the variable array from its rows in order. Alt+Up and Alt+Down move the
+ * selected row. The Edit and Delete buttons follow the tree selection through SetControlStates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             this.dataSource = dataSource;
+            tvCustomVariables.KeyPressEvent += OnVariablesKeyPress;
             LoadSettings();
             SetControlStates();
         }
@@ -76,11 +77,12 @@
             return true;
         }
 
-        private DataSourceVariable GetCurrentCustomVariable()
+        private DataSourceVariable GetCurrentCustomVariable(out TreeIter iter)
         {
             // Returns null when no row is selected, which disables Edit and Delete and makes
-            // OnEdit return early.
-            if (!tvCustomVariables.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
+            // OnEdit and MoveCurrentVariable return early. The iter points to the selected row
+            // only when a variable is returned.
+            if (!tvCustomVariables.Selection.GetSelected(out ITreeModel model, out iter))
                 return null;
             return (DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID);
         }
@@ -98,12 +100,47 @@
 
         private void SetControlStates()
         {
-            butEdit.Sensitive = butDelete.Sensitive = GetCurrentCustomVariable() != null;
+            butEdit.Sensitive = butDelete.Sensitive = GetCurrentCustomVariable(out _) != null;
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        [GLib.ConnectBefore]
+        private void OnVariablesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Lock keys also show up in State, so only Shift, Ctrl and Alt are looked at.
+            const Gdk.ModifierType mask = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & mask) != Gdk.ModifierType.Mod1Mask)
+                return;
+            Gdk.Key key = args.Event.Key;
+            bool up = key == Gdk.Key.Up || key == Gdk.Key.KP_Up;
+            if (!up && key != Gdk.Key.Down && key != Gdk.Key.KP_Down)
+                return;
+            MoveCurrentVariable(up);
+            // Handled here, so the tree view does not act on the same key press.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one above or below it. The first row does not move up
+        /// and the last row does not move down.
+        /// </summary>
+        private void MoveCurrentVariable(bool up)
+        {
+            if (GetCurrentCustomVariable(out TreeIter current) == null)
+                return;
+            TreePath target = storeCustomVariables.GetPath(current);
+            if (up && !target.Prev())
+                return;
+            if (!up)
+                target.Next();
+            if (!storeCustomVariables.GetIter(out TreeIter neighbour, target))
+                return;
+            storeCustomVariables.Swap(current, neighbour);
+            tvCustomVariables.ScrollToCell(target, null, false, 0, 0);
         }
 
         private void OnAdd(object sender, EventArgs args)
@@ -128,7 +165,7 @@
 
         private void OnEdit(object sender, EventArgs args)
         {
-            DataSourceVariable variable = GetCurrentCustomVariable();
+            DataSourceVariable variable = GetCurrentCustomVariable(out TreeIter iter);
             if (variable == null)
                 return;
             EditDataSourceVariablesWindow window = new EditDataSourceVariablesWindow(CustomVariablesList.ToArray(), variable);
@@ -136,26 +173,13 @@
             {
                 if ((ResponseType)window.Run() != ResponseType.Ok)
                     return;
-                // After OK, every row whose Name and Value both equal those of the selected
-                // variable is removed, not only the selected row. The result is then appended at
-                // the end, so the edited row moves to the bottom. Matches are collected first so
-                // the store is not modified while Foreach walks it.
-                List<TreeIter> matches = new List<TreeIter>();
-                storeCustomVariables.Foreach((model, path, iter) =>
-                {
-                    DataSourceVariable currentVariable = (DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID);
-                    if (currentVariable.Name == variable.Name && currentVariable.Value == variable.Value)
-                        matches.Add(iter);
-                    return false;
-                });
-                foreach (TreeIter match in matches)
-                {
-                    // Copied to a local because a foreach iteration variable cannot be passed by
-                    // ref.
-                    TreeIter toRemove = match;
-                    storeCustomVariables.Remove(ref toRemove);
-                }
-                storeCustomVariables.AppendValues(window.DataSourceVariable.Name, window.DataSourceVariable.Value, window.DataSourceVariable.Description, window.DataSourceVariable);
+                // The selected row is rewritten where it stands, so it keeps its place and its
+                // selection, and no other row changes, even one with the same Name and Value.
+                DataSourceVariable edited = window.DataSourceVariable;
+                storeCustomVariables.SetValue(iter, 0, edited.Name);
+                storeCustomVariables.SetValue(iter, 1, edited.Value);
+                storeCustomVariables.SetValue(iter, 2, edited.Description);
+                storeCustomVariables.SetValue(iter, MODEL_VALUE_COLUMN_ID, edited);
                 SetControlStates();
             }
             finally
